Dropping a tile back onto itself in the tile gallery is treated like any other drop. The tile lights up as its own target, and the host gets a drop notification whose source and target are the same item. Hosts that reorder or merge tiles must each filter this out. Let a host opt out of self-drops, with neither highlight nor notification, while galleries that don't opt out behave as they do today.

OnDragOver stores the id of whatever tile the pointer is over, and OnDrop forwards whatever source id it holds together with the target id. Neither compares the two. A drag that barely leaves its starting point therefore ends as a real drop: with tile 7 as source and target, the host receives a TileDropEventArgs built from 7 and 7. On the way there, _dragOverId becomes 7, so the tile is marked as a target for a move that probably means nothing to most hosts.

I want this to be a parameter and not a new fixed rule. A host may already rely on the self-drop notification, for example to treat it as a cancelled move, so AllowSelfDrop defaults to true, and with that value both handlers take the same path as now. It sits beside AllowDragAndDrop because it refines that switch: when drag and drop is off altogether, both handlers return before the new setting is consulted. Leaving the filter to the host would cover the notification but not the highlight, since the drag source id is tracked in here.

Both handlers need the same answer, so one small predicate, IsRejectedSelfDrop, serves them. It is true only when self-drops are disallowed and _dragSourceId equals the tile's id. A drop that did not start in this gallery has a null source, and null never equals an id, so such drops still reach the host. In OnDrop the predicate has to run before _dragSourceId is cleared; asked afterwards, it would always say no.

In OnDragOver, returning early on the source tile would be wrong. If the pointer goes from tile 7 to tile 9 and back to 7, an early return leaves 9 highlighted. I compute the id to highlight instead, null for a rejected self-drop, and keep the comparison that limits re-rendering to real changes. For that path _dragOverId goes 7, 9, 7 today; with the option off it goes null, 9, null. On the first hover over the source nothing changes, so no render is requested either. A rejected drop in OnDrop skips only the callback: the drag ids are still cleared and the context menu still closes, because the gesture is over either way. The comment above CloseMenu speaks of the host having handled the drop, which is no longer always so, and needs rewording.

A test should pin down four cases. With the default, dropping 7 on 7 still raises OnItemDropped once with both ids. With AllowSelfDrop false, the same gesture raises nothing and closes an open menu, while 7 on 9 is still forwarded. With it false and no drag started in the gallery, a drop on 7 arrives with a null source. Finally, the 7, 9, 7 hover sequence should end with no highlighted tile when self-drops are off.

@@ -126,6 +126,16 @@
         get; set;
     } = true;
 
+    // <summary>
+    // Whether a tile may be dropped onto itself. When false, such a drop is neither highlighted nor
+    // forwarded to OnItemDropped.
+    // </summary>
+    [Parameter]
+    public bool AllowSelfDrop
+    {
+        get; set;
+    } = true;
+
     [Parameter]
     public int MinColumnWidthPx
     {
@@ -486,13 +496,25 @@
             return;
         }
 
+        // A rejected self-drop yields null, which also clears the highlight of the tile hovered before.
+        int? overId = IsRejectedSelfDrop(over) ? null : over.Id;
+
         // Mark the current target without changing drop behavior in this control.
-        if (_dragOverId != over.Id)
+        if (_dragOverId != overId)
         {
             // Re-renders only when the hovered target changes, not on every dragover event.
-            _dragOverId = over.Id;
+            _dragOverId = overId;
             StateHasChanged();
         }
+    }
+
+    // <summary>
+    // True when the dragged tile is over itself and the host has disallowed self-drops.
+    // </summary>
+    private bool IsRejectedSelfDrop(TileItem target)
+    {
+        // A null source (drag from outside) never equals an id, so it is never rejected here.
+        return !AllowSelfDrop && (_dragSourceId == target.Id);
     }
 
     // <summary>
@@ -508,12 +530,19 @@
         // Null when no drag started in this gallery, for example a drop from outside; hosts
         // receive that null as SourceId.
         var src = _dragSourceId;
+        // Must be evaluated before the source id is cleared.
+        var isRejected = IsRejectedSelfDrop(target);
         _dragSourceId = null;
         _dragOverId = null;
 
-        var args = new TileDropEventArgs(src, target.Id);
-        await OnItemDropped.InvokeAsync(args);
-        // Runs after the host handled the drop; CloseMenu does not re-render by itself.
+        if (!isRejected)
+        {
+            var args = new TileDropEventArgs(src, target.Id);
+            await OnItemDropped.InvokeAsync(args);
+        }
+
+        // Runs for rejected drops too, otherwise after the host handled the drop; CloseMenu does
+        // not re-render by itself.
         CloseMenu();
     }
 
